A historical category can only hand over the products that sit directly in it. Anyone who needs everything below a category, for example to total a figure over a branch, has to walk the child categories and collect products level by level, with separately scheduled loads for each category. Make it possible to ask a historical category for all monitored products in itself and in every category beneath it, loaded as one scheduled piece of work and tied to the same historical answer. Asking for the direct products only must keep returning what it returns today, in the same order.

GetDirectChildProductsAsync builds one filter for this._blCategory, restricts it to products in the monitoring, and then schedules a single action that clones the answer's MonitoringProducts, loads the clone with that filter and default sorting, and wraps each result with this._answer. The only category that ever reaches the filter is the wrapped one, so there is no way to ask for a branch as a whole.

The need is real in the program. HistoricalCategoryHierarchyNode has GetTotalSpaceSumForNode, which awaits both GetDirectChildrenAsync and GetDirectChildProductsAsync on a category, so it probably recurses to reach the deeper levels. Every category visited that way costs at least one scheduled action for its products and probably another for its children, with other work able to slip in between.

I want the product loading to live in one place and to differ only in which categories it covers. So the present body becomes a private LoadProductsAsync with an includeSubcategories flag. GetDirectChildProductsAsync passes false, and a new GetSubtreeProductsAsync passes true. Writing a second method that repeats the filter, clone and sorting steps would be easier at first, but the two could then drift apart on what counts as a product of a category. The flag stays private, so callers see two plainly named methods and not a bare boolean.

Another route is to have the new method await the two existing asynchronous methods recursively. That would save the caller some typing but keep the many small scheduled actions, which is half of the complaint. Calling the scheduler from inside a scheduled action is worse, since it could block if the scheduler runs one action at a time, which I think is likely. Hence LoadSubtree is an ordinary synchronous method on business-layer categories, and it runs inside the action that LoadProductsAsync has already scheduled.

I also consider putting every category of the branch into one filter builder and loading once. FilterMonitoringProductsWhereCategoryIs takes a single category, and calling it repeatedly on one builder probably combines the conditions so that nothing matches. A fresh MonitoringProductCollectionFilterBuilder and a fresh clone per category avoid relying on that, and the answer's own MonitoringProducts collection is still never filtered or sorted directly. The price is one load per category, which is no more than a level-by-level walk pays today.

Take a category A holding p1 and p2, with a child B holding p3, which in turn has a child C holding p4. Today GetDirectChildProductsAsync on A gives p1 and p2, and getting p3 and p4 means visiting B and C separately. Afterwards the same call on A still gives p1 and p2, because the list of categories is just A. GetSubtreeProductsAsync on A makes LoadSubtree return A, B, C, loads three clones within one action, and gives p1, p2, p3, p4. On C alone both methods give p4.

Order deserves a word. LoadSubtree puts a category before its children, so products come out grouped by category, with the default sorting applied inside each group and not across the whole branch. That suits totals and hierarchical display, and the summary comment says so. A category whose MonitoringProductCategoryChildren is null simply contributes itself. I do not guard against cycles, since these categories form a tree. I also rely on the category filter matching only the category itself; if it covered subcategories too, deeper products would appear twice, so that still has to be checked against the business layer.

For existing callers the name and return type of GetDirectChildProductsAsync stay put. It is no longer marked async itself, but it returns the task of an async method, so a failure still surfaces through the awaited task. One internal shift is that the filter is now built inside the scheduled action and not just before it, because the categories are only known there. It is still complete before LoadItems reads it, so the loaded products do not change. The old comment about the builder being filled beforehand would be false and has to go, and the file header should mention the new scope.

A test should use a three-level branch like the one above and pin the exact sequence for both methods, including a product outside the monitoring that neither may return. It should also cover a category without a child collection, and confirm that the answer's own MonitoringProducts is left as it was. Moving GetTotalSpaceSumForNode over to the new method is a sensible follow-up, but it belongs with that class.

@@ -3,7 +3,8 @@
  * categories and its products can be loaded for that answer. Loading runs inside
  * CustomTaskScheduler.Schedule, and results come back as CollectionPresenter instances. Child
  * categories and products receive the same answer, so recursion over the tree stays within one
- * answer.
+ * answer. Products can be loaded for the category alone or for its whole subtree; the subtree is
+ * walked inside a single scheduled action.
  */
 namespace Ixritec.ApplicationLayer.Monitorings.Hierarchies
 {
@@ -50,29 +51,55 @@
             return new CollectionPresenter<HistoricalMonitoringProductCategory>(children);
         }
 
-        internal async Task<CollectionPresenter<HistoricalMonitoringProduct>> GetDirectChildProductsAsync()
+        internal Task<CollectionPresenter<HistoricalMonitoringProduct>> GetDirectChildProductsAsync() => this.LoadProductsAsync(false);
+
+        /// <summary>
+        /// Products of this category and of every category below it, grouped by category, parents first.
+        /// </summary>
+        internal Task<CollectionPresenter<HistoricalMonitoringProduct>> GetSubtreeProductsAsync() => this.LoadProductsAsync(true);
+
+        private async Task<CollectionPresenter<HistoricalMonitoringProduct>> LoadProductsAsync(bool includeSubcategories)
         {
             var products = new List<HistoricalMonitoringProduct>();
 
-            // Keeps only products in this category that are also in the monitoring. The builder is
-            // filled before the scheduled action reads it.
-            var filterBuilder = new BlMonitorings.MonitoringProductCollectionFilterBuilder();
-            filterBuilder.FilterMonitoringProductsWhereCategoryIs(this._blCategory);
-            filterBuilder.FilterMonitoringProductsInMonitoring();
-
             await CustomTaskScheduler.Schedule(new System.Action(() =>
             {
-                // Filtering and default sorting are applied to the cloned collection rather than
-                // to the answer's own MonitoringProducts.
-                var products1 = this._answer.BlHistoricalMonitoringAnswer.MonitoringProducts.Clone();
-                products1.LoadItems(filterBuilder, new Ixritec.BusinessLayer.Monitorings.MonitoringProductSortingBuilder());
-                foreach (var childProduct in products1)
+                var categories = includeSubcategories
+                    ? LoadSubtree(this._blCategory)
+                    : new List<BlMonitorings.HistoricalMonitoringProductCategory> { this._blCategory };
+                foreach (var category in categories)
                 {
-                    products.Add(new HistoricalMonitoringProduct(childProduct, this._answer));
+                    // Keeps only products in the category that are also in the monitoring. Each
+                    // category gets its own builder, so category filters are never combined.
+                    var filterBuilder = new BlMonitorings.MonitoringProductCollectionFilterBuilder();
+                    filterBuilder.FilterMonitoringProductsWhereCategoryIs(category);
+                    filterBuilder.FilterMonitoringProductsInMonitoring();
+
+                    // Filtering and default sorting are applied to the cloned collection rather than
+                    // to the answer's own MonitoringProducts.
+                    var products1 = this._answer.BlHistoricalMonitoringAnswer.MonitoringProducts.Clone();
+                    products1.LoadItems(filterBuilder, new Ixritec.BusinessLayer.Monitorings.MonitoringProductSortingBuilder());
+                    foreach (var childProduct in products1)
+                    {
+                        products.Add(new HistoricalMonitoringProduct(childProduct, this._answer));
+                    }
                 }
             }));
             
             return new CollectionPresenter<HistoricalMonitoringProduct>(products);
         }
+
+        // Loads child categories on the way down, so it has to be called from a scheduled action.
+        private static List<BlMonitorings.HistoricalMonitoringProductCategory> LoadSubtree(BlMonitorings.HistoricalMonitoringProductCategory category)
+        {
+            var categories = new List<BlMonitorings.HistoricalMonitoringProductCategory> { category };
+            if (category.MonitoringProductCategoryChildren != null)
+            {
+                category.MonitoringProductCategoryChildren.LoadItems();
+                categories.AddRange(category.MonitoringProductCategoryChildren.SelectMany(x => LoadSubtree(x)));
+            }
+
+            return categories;
+        }
     }
 }
